Grid columns bound to a binding source do not take part in length limits. Setting a maximum length on a column has no effect, and reading it always gives zero, even when the column's own editor is configured with one. Users can therefore type text into a grid cell that is longer than the field allows, and only find out later. A limit set on a text column should hold while a cell is edited and be reported back. It must never loosen a stricter limit already on the column's editor, or affect other columns.

The wrapper for a grid column implements MaxLength as a getter that returns 0 and a setter with an empty body, and its comment says so openly: grid columns report no length limit and ignore attempts to set one. Code that walks the control infos and assigns a length to each therefore succeeds without complaint on a column and changes nothing. That silence is the awkward part, because the caller has no means of telling that the limit is lost other than reading the property back.

ControlManipulator constructs this provider with just the binding source, so the constructor has to stay as it is and the feature has to work through the existing MaxLength property. I assume the manipulator probably already assigns lengths through that property for ordinary text boxes; if so, grid columns start to honour them without any change on its side. That assumption still has to be checked, because it decides how visible the new behaviour is.

The obvious place to put the limit is the column's repository item, through ColumnEdit. I reject that for writing. ColumnEdit is empty for a column that relies on the grid's default editor, so I would have to create an item and change how the column is set up. Where it is filled, the same item can serve several columns, and a limit meant for one of them would leak into the others.

Limiting the live editor avoids both problems. A ColumnView raises ShownEditor once an in-place editor is open, and at that point ActiveEditor is the control the user types into, with properties of its own. Setting MaxLength there touches only this one edit of this one cell. The repository item stays as the form's designer left it, whether it is shared or not.

The limit needs somewhere to live between the assignment and the moment the editor opens. The wrapper is the wrong owner: createColumnInfo builds a new ColumnInfo each time it runs, so a value stored in an instance would be missing from the next wrapper of the same column. Two wrappers of one column compare equal, and it would be odd for equal objects to report different limits. I keep the value against the GridColumn itself.

For that I use a static ConditionalWeakTable keyed by the column. An ordinary static dictionary would keep columns, and through them their views, alive after a form closes. Weak keys let a column go when nothing else holds it. The table also compares keys by reference, which matches how ColumnInfo treats its column. StrongBox<int> serves as the mutable value, since the table only accepts reference types.

The handler is a static method, so subscribing it to a view does not tie the provider's lifetime to that view. Several columns of one view can receive limits, and the same column can receive one repeatedly, so the setter detaches the handler before attaching it. Equal static delegates make that reliable, and a view ends up with a single subscription however many times lengths are assigned.

Not every editor derived from TextEdit should be limited. Date and numeric editors descend from it too, and a character count there would cut off formatted text instead of guarding a field. I therefore let an assigned limit count only when ColumnType is string. The type is read at the time of use, not in the setter, because a column may not know its type until data is attached. For a number column the value is remembered, but it is neither reported nor enforced.

Lookup editors need one more exception. A string column may store a short code while the user types into the longer description shown for it. A limit of 5 that suits the code would stop someone searching for a longer name, so the handler leaves LookUpEditBase alone. MaxLength on such a column still reports the assigned number, since it describes the field, and I accept that small difference between reporting and enforcing.

A form may already have a column editor with a limit of its own, perhaps stricter than the field's for good reason. Letting the assigned value simply win would loosen it, which would be a regression for that form. So the tighter of the two applies, with zero meaning no limit on either side. The getter follows the same rule and also reports the editor's own limit when nothing has been assigned, instead of the present 0.

Take a string column without a ColumnEdit and assign 30. Today the getter still returns 0 and the editor opens with no limit from here. With the new code the getter returns 30, and the next editor opened on that column has its MaxLength set to 30. If the column's own text editor carries 10, assigning 30 reads back as 10 and assigning 5 reads back as 5, where all of these give 0 at present.

Zero and negative values need a defined meaning, particularly as a DataColumn uses -1 for no limit. I treat anything at or below zero as taking the assigned limit away. After assigning 30 and then -1 to the column without its own editor, the getter returns 0 again. The view keeps its subscription, but the handler finds nothing to apply and returns, so there is no need to work out whether another column still depends on it.

A limit can also arrive while a cell is being edited. IsReadOnly already reacts to an edit in progress by closing the editor; for a length that would be heavy-handed, so the setter applies the limit to the open editor straight away if the focused column has one. Loosening or removing a limit takes effect when the editor next opens, since the live editor no longer knows which part of its limit came from where. Text already longer than the limit is not cut, because the property only restrains typing. The whole-view wrapper keeps reporting zero, as a length belongs to a single column, and I say so in its summary.

A test should pin down the values above, and that a second wrapper of the same column reads the same limit. It should open editors on two columns sharing one repository item and check that only the limited one is restricted and that the item is untouched. It should also edit a limited column, remove the limit and reopen the editor, because I rely on the grid initialising the in-place editor from its repository item on each opening. Detail views probably get their own column objects when expanded, so a view opened after the lengths were assigned likely needs another pass through the infos; that deserves a check too.

@@ -3,10 +3,12 @@
  * like other bound controls. GetAllControlInfos finds the grids under the source's container that
  * IsProviderResponsibleFor accepts. For every ColumnView of each grid, it yields one ColumnInfo
  * per bound column followed by one ColumnViewInfo for the view itself. The sequences are lazy, so
- * grids and columns are read only when the result is enumerated.
+ * grids and columns are read only when the result is enumerated. A length limit set on a
+ * ColumnInfo is kept for its column and applied to the in-place editor whenever the view opens one.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Jaltalia.Gui;
@@ -17,6 +19,11 @@
 internal sealed class GridControlInfoProvider(IBindingSource bindingSource) : IControlInfoProvider
 {
     private static readonly System.Func<GridColumn, IControlInfo> createColumnInfo = column => new ColumnInfo(column);
+    /// <summary>
+    /// Length limits assigned through ColumnInfo. They are kept per column because every enumeration
+    /// creates new wrappers; the weak keys do not keep columns of closed forms alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GridColumn, StrongBox<int>> lengthLimits = new();
     private readonly IBindingSource bindingSource = bindingSource ?? throw new System.ArgumentNullException(nameof(bindingSource));
     /// <summary>
     /// Set by GetAllControlInfos before GetInfoForGrid uses it; GetInfoForGrid relies on it being
@@ -66,6 +73,73 @@
             .Concat(new ColumnViewInfo(columnView, bindingSource));
     }
 
+    /// <summary>
+    /// Returns the limit in force for the column: the tighter one of the assigned limit and the
+    /// limit of the column's own editor, or 0 if there is neither.
+    /// </summary>
+    private static int GetLengthLimit(GridColumn column)
+    {
+        var editorLimit = column.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editorItem
+            ? editorItem.MaxLength
+            : 0;
+        return GetTighterLimit(editorLimit, GetAssignedLimit(column));
+    }
+
+    private static void SetLengthLimit(GridColumn column, int maxLength)
+    {
+        // Zero and negative values mean "no limit"; the column's own editor decides again.
+        if (maxLength <= 0)
+        {
+            lengthLimits.Remove(column);
+            return;
+        }
+
+        lengthLimits.GetOrCreateValue(column).Value = maxLength;
+        if (column.View is not ColumnView view) return;
+
+        // Detaching first leaves one subscription per view, however many limits are set.
+        view.ShownEditor -= OnShownEditor;
+        view.ShownEditor += OnShownEditor;
+        // An edit already in progress gets the limit at once.
+        ApplyLengthLimit(view);
+    }
+
+    private static int GetAssignedLimit(GridColumn column)
+    {
+        // Counting characters only makes sense for text, not for formatted dates or numbers.
+        return column.ColumnType == typeof(string) && lengthLimits.TryGetValue(column, out var limit)
+            ? limit.Value
+            : 0;
+    }
+
+    private static int GetTighterLimit(int first, int second)
+    {
+        if (first <= 0) return second;
+        if (second <= 0) return first;
+        return System.Math.Min(first, second);
+    }
+
+    private static void OnShownEditor(object sender, System.EventArgs e)
+    {
+        if (sender is ColumnView view)
+            ApplyLengthLimit(view);
+    }
+
+    private static void ApplyLengthLimit(ColumnView view)
+    {
+        if (view.FocusedColumn is not GridColumn column) return;
+
+        var assignedLimit = GetAssignedLimit(column);
+        if (assignedLimit == 0) return;
+
+        // Text typed into a lookup is the display text, not the stored value, so it stays unlimited.
+        if (view.ActiveEditor is not DevExpress.XtraEditors.TextEdit editor
+            || editor is DevExpress.XtraEditors.LookUpEditBase) return;
+
+        // Only the open editor is changed; its repository item may be shared with other columns.
+        editor.Properties.MaxLength = GetTighterLimit(editor.Properties.MaxLength, assignedLimit);
+    }
+
     public IEnumerable<IControlInfo> GetAllControlInfos()
     {
         createViewInfo ??= CreateViewInfo;
@@ -74,7 +148,7 @@
 
     /// <summary>
     /// Adapts one grid column; equality and hash follow the wrapped column, so two wrappers of the
-    /// same column compare equal.
+    /// same column compare equal. They also share the column's length limit.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{MemberName} - IsReadOnly: {IsReadOnly}")]
     private sealed class ColumnInfo(GridColumn column) : IControlInfo, System.IEquatable<ColumnInfo>, ITooltipExtender
@@ -99,9 +173,15 @@
         }
 
         /// <summary>
-        /// Grid columns report no length limit and ignore attempts to set one.
+        /// The tighter one of the limit set here and the limit of the column's own editor; 0 means
+        /// no limit. A limit set here only counts for text columns, and lookup editors do not
+        /// enforce it.
         /// </summary>
-        public int MaxLength { get => 0; set { } }
+        public int MaxLength
+        {
+            get => GetLengthLimit(column);
+            set => SetLengthLimit(column, value);
+        }
 
         public DataBindingType DataBindingType => DataBindingType.Complex;
 
@@ -118,7 +198,8 @@
 
     /// <summary>
     /// Stands for a whole ColumnView: its MemberName is the binding source's, its read-only flag
-    /// maps to the view's behavior option, and it has no single control to return.
+    /// maps to the view's behavior option, and it has no single control to return. Length limits
+    /// belong to single columns, so the view reports none and ignores attempts to set one.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{MemberName} - IsReadOnly: {IsReadOnly}")]
     private sealed class ColumnViewInfo : IControlInfo, System.IEquatable<ColumnViewInfo>
